The concierge button on the HUD checks whether the concierge feature is unlocked only once, when it starts. If the feature is still locked, the button disappears and never comes back by itself, so a player who unlocks the concierge mid-session has no button for it. The button should appear at the next service state change after the unlock. We would also like designers to be able to give the button a locked look, visible before the unlock, that does nothing when tapped. Where no locked look is set up, the button should stay hidden while locked, as today.

The button makes its unlock decision in exactly one place, the end of Start. It asks the unlockable statics controller for the status of the concierge's locked feature type, and if the answer is anything other than unlocked it deactivates its own game object. Nothing in the handler for OnServiceStateChanged looks at that status again; it calls UpdateButtonState and stops there.

That leaves an odd half-working state. The static subscription survives deactivation, and the comment on Start says so on purpose: a hidden button keeps its view updated. So after an unlock the hidden button can pick the right wrapper and click action, yet nobody sees it, because nothing here activates the object again. The listening is already in place; only the visibility decision is missing from it.

Take a player who enters the scene with the concierge locked. Under the present lines Start reads a status that is not unlocked and calls SetActive(false). The player then unlocks the feature and a state event arrives with the controller in WaitingForPlayerOrder. The handler refreshes the view, and the object stays inactive. Under the new lines the same event refreshes the view, finds the feature unlocked, sees that the button had hidden itself, and activates the object with the waiting content showing.

The second need is a locked look. Today the only answer to a locked feature is absence, so a designer cannot hint that a concierge is coming. I add an optional LockedContentWrapper next to the other serialized fields. When it is assigned and the feature is locked, the button stays on screen, shows that wrapper and gets an empty click action. With it assigned, the player above sees the locked content from Start, and the event after the unlock swaps it for the waiting content.

The wrapper has to be optional, because existing prefabs and scenes have no value for a new serialized field and will load it as null. Null therefore means exactly what happens now: hide while locked. That way no asset needs touching for the unlock fix to work, and the locked look is something a designer opts into by filling the slot. A separate boolean beside it would only allow contradictory settings, such as a locked look switched on with nothing to show.

I considered putting a locked case into the switch in UpdateButtonState, but the switch runs on the order state, and being locked is a property of the feature, not of an order. Extending that enum would reach into the controller for something it does not need to know. A check ahead of the switch keeps the two questions apart: first whether the feature is available, then which order view applies. It also avoids briefly turning on an order wrapper only to turn it off again while locked.

Polling the status every frame would catch the unlock at once, but an inactive object gets no frame updates, so the polling would have to live elsewhere. The event subscription already works while hidden, and reusing it keeps the change inside this component. The cost is that the button appears at the next OnServiceStateChanged rather than at the instant of the unlock. Unlocking the concierge probably leads to such an event soon afterwards, but that still has to be checked in the controller.

Once the status has come back as unlocked I keep that answer in a field and do not ask again. An unlocked feature presumably does not lock itself again during a session, and Start never reconsidered the answer either. It also means that for a player who already has the concierge, later events do not go through HospitalAreasMapController.Map, which the present handler does not do directly. For a locked player each event now does reach the map, so it is worth checking that none is raised while the map is being torn down.

Reactivating the object needs some care, since other code may hide the button for its own reasons, for instance during a tutorial. I do not want every service event to force it visible. The hiddenWhileLocked flag records that this component did the hiding, and only then does the unlock bring the object back, once. A button hidden elsewhere after the feature is already unlocked stays hidden. If something else also wants it hidden at the very moment of the unlock, the activation wins, which seems acceptable.

The same flag limits the hiding. Today the button deactivates itself a single time, in Start, and if other code shows it afterwards it stays shown. Hiding again on every event would quietly change that, so the hide branch runs only when the flag is not yet set. With no locked wrapper assigned, a locked button therefore behaves on later events as it does now, right up to the unlock.

A fourth wrapper touches every view. Each of the three setters spells out which two siblings to switch off and which one to switch on, and all three would need an extra null-checked line for the locked one. Instead they now hand their own wrapper to ShowContentWrapper, which switches off the rest and then activates the chosen one. Turning the locked wrapper off in every order view also covers a prefab saved with it active, so it cannot linger over a normal button.

Only the locked wrapper is null-checked in that helper. The other three are required, and a missing one should keep failing loudly, as it does under the present direct SetActive calls. The helper also skips switching off a wrapper that is the one being shown, so two slots pointing at the same object do not make it flicker off and on.

For the locked tap I set an empty action rather than leaving whatever was there. On the locked path no order view has set an action yet, so the button would otherwise keep whatever the prefab or the base class provides, which I should not rely on. The empty action does not call TriggerButtonEvent, since a tap on a locked button is not a use of the concierge. When the unlock is noticed, the order view sets its usual action and replaces the empty one.

Tests should pin down four things. Locked with no locked wrapper hides the button at Start, and a state event after the unlock makes it active with the wrapper matching the current order state. Locked with the wrapper assigned keeps the button active, shows only that wrapper and opens no popup on tap, until the unlock and an event swap in the normal view. A button that starts unlocked and is then hidden from outside stays hidden through later events. And a button shown from outside while still locked is not hidden a second time.

@@ -1,8 +1,9 @@
 /*
  * Keeps the concierge HUD button in step with the service state. It reads the state from the
- * controller, shows one of three content wrappers and sets the click action for that state. It
- * re-reads the state on each OnServiceStateChanged event rather than using the event argument, and
- * hides itself when the concierge feature is not unlocked.
+ * controller, shows the matching content wrapper and sets the click action for that state. It
+ * re-reads the state on each OnServiceStateChanged event rather than using the event argument.
+ * While the concierge feature is not unlocked it shows the locked wrapper if one is assigned and
+ * hides itself otherwise; the first event after the unlock brings up the normal button.
  */
 using Hospital;
 using UnityEngine;
@@ -25,9 +26,18 @@
         [SerializeField]
         private Sprite[] packageSprites;
 
-        /// <summary>
-        /// The subscription stays while the object is inactive, so a button hidden here still keeps
-        /// its view updated.
+        // Optional. When it is not assigned, the button is hidden while the feature is locked.
+        [SerializeField]
+        private GameObject LockedContentWrapper;
+
+        private bool featureUnlocked;
+
+        // True only while the button is hidden by this component, not by other code.
+        private bool hiddenWhileLocked;
+
+        /// <summary>
+        /// The subscription stays while the object is inactive, so a button hidden while locked still
+        /// keeps its view updated and can show itself again after the unlock.
         /// </summary>
         void Start()
         {
@@ -38,28 +48,65 @@
             ConciergeServiceController.OnServiceStateChanged -= ConciergeServiceController_OnServiceStateChanged;
             ConciergeServiceController.OnServiceStateChanged += ConciergeServiceController_OnServiceStateChanged;
 
-            UnlockableData.FeatureStatus featureStatus = ReferenceHolder.Get().unlockableStaticsController.GetFeatureUnlockingStatus(HospitalAreasMapController.Map.concierge.GetLockedFeatureType());
-            if (featureStatus != UnlockableData.FeatureStatus.unlocked)
-            {
+            UpdateButtonVisibility();
+        }
+
+        /// <summary>
+        /// The argument is ignored and the controller's computed state is used instead.
+        /// </summary>
+        void ConciergeServiceController_OnServiceStateChanged(ConciergeServiceController.ConciergeServiceOrderState state)
+        {
+            UpdateButtonState();
+            UpdateButtonVisibility();
+        }
+
+        void OnDestroy()
+        {
+            ConciergeServiceController.OnServiceStateChanged -= ConciergeServiceController_OnServiceStateChanged;
+        }
+
+        /// <summary>
+        /// Once the feature is found unlocked the answer is kept and not asked for again.
+        /// </summary>
+        bool IsFeatureUnlocked()
+        {
+            if (!featureUnlocked)
+            {
+                UnlockableData.FeatureStatus featureStatus = ReferenceHolder.Get().unlockableStaticsController.GetFeatureUnlockingStatus(HospitalAreasMapController.Map.concierge.GetLockedFeatureType());
+                featureUnlocked = featureStatus == UnlockableData.FeatureStatus.unlocked;
+            }
+
+            return featureUnlocked;
+        }
+
+        /// <summary>
+        /// Hides the button once while locked and shows it again only if it was hidden here.
+        /// </summary>
+        void UpdateButtonVisibility()
+        {
+            if (IsFeatureUnlocked())
+            {
+                if (hiddenWhileLocked)
+                {
+                    hiddenWhileLocked = false;
+                    this.gameObject.SetActive(true);
+                }
+            }
+            else if (LockedContentWrapper == null && !hiddenWhileLocked)
+            {
+                hiddenWhileLocked = true;
                 this.gameObject.SetActive(false);
             }
         }
 
-        /// <summary>
-        /// The argument is ignored and the controller's computed state is used instead.
-        /// </summary>
-        void ConciergeServiceController_OnServiceStateChanged(ConciergeServiceController.ConciergeServiceOrderState state)
-        {
-            UpdateButtonState();
-        }
-
-        void OnDestroy()
-        {
-            ConciergeServiceController.OnServiceStateChanged -= ConciergeServiceController_OnServiceStateChanged;
-        }
-
         void UpdateButtonState()
         {
+            if (LockedContentWrapper != null && !IsFeatureUnlocked())
+            {
+                SetLockedStateView();
+                return;
+            }
+
             ConciergeServiceController.ConciergeServiceOrderState state = ReferenceHolder.Get().conciergeServiceController.GetCurreServiceOrderState();
             switch (state)
             {
@@ -89,9 +136,7 @@
                 UIManager.onGetPanelReference(UiPanel.EnhancedConciergePopup).GetComponent<EnhancedConciergeInitializer>().Open();
             });
 
-            OrderInProgressContentWrapper.SetActive(false);
-            ReadyToCollectContentWrapper.SetActive(false);
-            WaitingForPlayerContentWrapper.SetActive(true);
+            ShowContentWrapper(WaitingForPlayerContentWrapper);
         }
 
         /// <summary>
@@ -105,9 +150,7 @@
                 UIManager.onGetPanelReference(UiPanel.EnhancedDeliveryPopup).GetComponent<EnhancedDeliveryInitializer>().Open(false);
             });
 
-            ReadyToCollectContentWrapper.SetActive(false);
-            WaitingForPlayerContentWrapper.SetActive(false);
-            OrderInProgressContentWrapper.SetActive(true);
+            ShowContentWrapper(OrderInProgressContentWrapper);
         }
 
         void SetReadyToCollectStateView()
@@ -130,9 +173,32 @@
 
             SetButtonIcon(packageIcon);
 
-            OrderInProgressContentWrapper.SetActive(false);
-            WaitingForPlayerContentWrapper.SetActive(false);
-            ReadyToCollectContentWrapper.SetActive(true);
+            ShowContentWrapper(ReadyToCollectContentWrapper);
+        }
+
+        void SetLockedStateView()
+        {
+            // A tap on the locked button does nothing.
+            SetOnClickAction(() => { });
+
+            ShowContentWrapper(LockedContentWrapper);
+        }
+
+        void ShowContentWrapper(GameObject wrapper)
+        {
+            if (wrapper != WaitingForPlayerContentWrapper)
+                WaitingForPlayerContentWrapper.SetActive(false);
+
+            if (wrapper != OrderInProgressContentWrapper)
+                OrderInProgressContentWrapper.SetActive(false);
+
+            if (wrapper != ReadyToCollectContentWrapper)
+                ReadyToCollectContentWrapper.SetActive(false);
+
+            if (LockedContentWrapper != null && wrapper != LockedContentWrapper)
+                LockedContentWrapper.SetActive(false);
+
+            wrapper.SetActive(true);
         }
     }
 }
